When two common IDs map to the same application ID for one instance, the generated GetCommonID switch repeats a case label, so the generated class does not compile. Generation should keep the first mapping and record the conflicting ones in the generated output instead of breaking it.

CreateGetCommonIDSwitch writes one outer case per instance column. Inside it, an inner switch on appID gets one `case "<appID>":` for every row whose cell in that column is not null. Nothing stops two rows from holding the same application ID in one column. Each such row writes the same label into the same inner switch, and the C# compiler rejects duplicate case labels. The reverse switch keys on the common ID, which is the row key, so it probably never sees this. The commonID-to-appID direction can legitimately be many-to-one, and the generator should cope with it.

I could fail the whole generation with an exception. But the form writes whatever Generate returns straight to a file, and one conflicting row would then block an otherwise usable class. Another option is a case with several common IDs behind it, but a method returns a single string, so there is no sensible result. The cleanest outcome is to keep the first row in table order, matching the order the loop already uses. The later rows then become a `//` comment inside the inner switch, so whoever reads the generated file can see the conflict.

Inside the per-column block I keep a HashSet<string> of the escaped application IDs already written. HashSet.Add returns false on a repeat. In that case I append the comment at the same indentation as the case labels and move on to the next row. The set starts fresh for each column, because the same application ID in different instances lands in different inner switches and is fine there. A C# string switch compares values ordinally, and the default HashSet comparer is ordinal too, so the duplicate check matches what the compiler would reject. Escape is injective, so comparing escaped values is equivalent to comparing raw values. The new collection needs `System.Collections.Generic` imported.

Take rows M with "1" and F with "1" under column CRM. Today the inner switch under `case "CRM":` holds `case "1":` twice, once returning "M" and once returning "F". With the change it holds one `case "1":` returning "M", followed by the comment `// App ID "1" also maps to common ID "F"; the first mapping is used.`. A test should pin down that the first row wins, that the comment names the skipped common ID, and that GetApplicationID output is unchanged.

@@ -7,6 +7,7 @@
  * one keyed by common ID and one by application ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BizTalkCrossReferenceManager.Data;
@@ -124,6 +125,8 @@
                     sb.AppendLine(GetTabChar(4) + "case \"" + columnName + "\":");
                     sb.AppendLine(GetTabChar(5) + "switch(appID)");
                     sb.AppendLine(GetTabChar(5) + "{");
+                    // Application IDs already given a case in this instance's inner switch.
+                    HashSet<string> seenAppIDs = new HashSet<string>();
                     //for each row
                     foreach (DataRow row in table.Rows)
                     {
@@ -131,6 +134,14 @@
                         {
                             string appID = Escape((string) row[column.Ordinal]);
                             string commonID = Escape((string) row[0]);
+                            // A second common ID for an app ID already handled would repeat the case
+                            // label and stop the generated class compiling, so only the first row is
+                            // kept and the others are recorded in a comment.
+                            if (!seenAppIDs.Add(appID))
+                            {
+                                sb.AppendLine(GetTabChar(6) + "// App ID \"" + appID + "\" also maps to common ID \"" + commonID + "\"; the first mapping is used.");
+                                continue;
+                            }
                             sb.AppendLine(GetTabChar(6) + "case \"" + appID + "\":");
                             string traceCommand = string.Format("@@Namespace@@.@@ClassName@@.GetCommonID: AppInstance {0}, AppID {1}, Common ID {2}",
                                                                  columnName, appID, commonID);
